LabelPosition accepts any value of the DataFormLabelPosition type, including numbers that are not one of its defined positions, for example an integer cast to the enum in code or arriving through a binding. Such a value is stored and returned as is. The layout code then has to decide where a label goes for a position that means nothing. An undefined label position should fall back to the default position, with the label beside its editor. The property should never report a position the data form cannot lay out. Defined values must keep working as they do today.

The LabelPosition property is a thin wrapper over LabelPositionProperty. That bindable property is created with the enum type, a default of DataFormLabelPosition.Left and one-way binding, and has no validation or coercion. BindableObject checks only that a value is of the property's type. A C# enum accepts any value of its underlying integer type, so something like (DataFormLabelPosition)5 passes that check. It is stored, and the getter returns it unchanged. The data form reads this object through DefaultLayoutSettings, and the layout code probably branches on the defined positions. An undefined value would then land in whatever branch happens to be the fallback, or in none. That behaviour depends on how those branches are written rather than on any decision.

I see two ways to handle this. A validateValue callback would make SetValue throw an ArgumentException. A value like this most often comes through a binding or a style, so the throw would surface far from where the bad value started, and a layout setting seems a poor reason to crash. A coerceValue callback keeps the property usable and maps the undefined value to a position the layout understands. Left is already the documented default and the comment says it puts each label beside its editor, so I coerce to it. To keep the default and the fallback from drifting apart, I introduce a private constant for the default label position. Both the Create call and the coercion use that constant, so the property's default value stays DataFormLabelPosition.Left exactly as before.

The coercion callback checks that the incoming object is a DataFormLabelPosition and that Enum.IsDefined accepts it. If both hold, the position is returned unchanged. Otherwise the default constant is returned. Enum lives in System, so that namespace gets a using directive next to the existing Microsoft.Maui.Controls one, inside the namespace block as the file does now. The callback is private and static and has the shape of BindableProperty's coerce delegate, taking the bindable and the value and returning an object. It is passed as the named coerceValue argument, so nothing else in the Create call moves.

For a concrete case, take a fresh settings object and set LabelPosition to (DataFormLabelPosition)5. Today the getter returns 5, and a PropertyChanged for LabelPosition fires because 5 differs from Left. With coercion the stored value becomes Left. The coerced value equals the current one, so no change is raised, and the getter returns Left. Now suppose the position is the other defined value and an undefined one is set. The result is Left, and a change is raised as it would be for any real move to Left. Setting a defined value behaves the same as it does now.

The existing comment on the setter says that setting the current value again raises no change. That stays true, but the comment should now also say that undefined values are coerced to Left and that such a value raises no change while the position is already Left, so I am rewriting it. The class summary and the width properties are not affected.

LabelWidth and EditorWidth are left alone. Their type is DataFormItemLength, and any check on it would depend on members of that type I would have to look up. This task is only about the enum, which can be checked with the standard library alone. The construction in SfDataForm creates the settings through a defaultValueCreator and assigns ordinary properties. It probably sets only defined positions, so it keeps getting exactly what it gets today.

A test should pin down four things. An undefined cast value set through the property reads back as Left. The same holds when it is set through SetValue on LabelPositionProperty. Setting it while the position is already Left raises no PropertyChanged. Each defined position still round-trips unchanged. A further check could cover a binding from an integer-typed source, where the converted enum value is coerced the same way.

@@ -1,5 +1,6 @@
 namespace Syncfusion.Maui.DataForm
 {
+    using System;
     using Microsoft.Maui.Controls;
 
     /// <summary>
@@ -8,10 +9,15 @@
     public class DataFormDefaultLayoutSettings : BindableObject
     {
         /// <summary>
+        /// The label position used by default and in place of a value that is not a defined <see cref="DataFormLabelPosition"/>.
+        /// </summary>
+        private const DataFormLabelPosition DefaultLabelPosition = DataFormLabelPosition.Left;
+
+        /// <summary>
         /// Identifies the <see cref="LabelPosition"/> bindable property.
         /// </summary>
         public static readonly BindableProperty LabelPositionProperty =
-            BindableProperty.Create(nameof(LabelPosition), typeof(DataFormLabelPosition), typeof(DataFormDefaultLayoutSettings), DataFormLabelPosition.Left, BindingMode.OneWay);
+            BindableProperty.Create(nameof(LabelPosition), typeof(DataFormLabelPosition), typeof(DataFormDefaultLayoutSettings), DefaultLabelPosition, BindingMode.OneWay, coerceValue: CoerceLabelPosition);
 
         /// <summary>
         /// Identifies the <see cref="LabelWidth"/> bindable property.
@@ -32,8 +38,10 @@
         {
             // Defaults to Left, which puts each label beside its editor.
             get { return (DataFormLabelPosition)this.GetValue(LabelPositionProperty); }
-            // Stored in the bindable property, so bindings and styles can set it too. Setting the
-            // current value again raises no change.
+            // Stored in the bindable property, so bindings and styles can set it too. A value that
+            // is not a defined DataFormLabelPosition, such as an integer cast to the enum, is coerced
+            // back to Left. Setting the current value again, or an undefined value while the position
+            // is already Left, raises no change.
             set { this.SetValue(LabelPositionProperty, value); }
         }
 
@@ -58,5 +66,21 @@
             get { return (DataFormItemLength)this.GetValue(EditorWidthProperty); }
             set { this.SetValue(EditorWidthProperty, value); }
         }
+
+        /// <summary>
+        /// Replaces a label position that is not a defined <see cref="DataFormLabelPosition"/> value with the default one.
+        /// </summary>
+        /// <param name="bindable">The layout settings whose label position is being set.</param>
+        /// <param name="value">The label position being set.</param>
+        /// <returns>The value itself when it is defined; otherwise <see cref="DataFormLabelPosition.Left"/>.</returns>
+        private static object CoerceLabelPosition(BindableObject bindable, object value)
+        {
+            if (value is DataFormLabelPosition position && Enum.IsDefined(typeof(DataFormLabelPosition), position))
+            {
+                return position;
+            }
+
+            return DefaultLabelPosition;
+        }
     }
 }
